In the local host setting window, pressing Save writes the chosen machine to the shop parameters before the host is tested and before staff are asked to confirm an unreachable one. If staff then press Cancel, the window closes without reporting success, yet the rejected host is already stored. Saving should store the host only once it has been accepted: it answered, staff confirmed it, or the window is in the state where no test is required. After Cancel the stored parameters must be unchanged. The window should still close, and report success, exactly as it does today.

The fault is one of order. `btnSave_Click` builds two `t_bi_parameter` rows from `SelectMachines` and passes them to `_paramBus.UpdateParameter` straight away. Only afterwards does it look at `Tips`, run `CheckValid` and, if that fails, open the `CMessageBox` with OK and Cancel. By the time staff see a question about the host, the answer can no longer influence what is stored.

That makes Cancel misleading. Its only effect is that `DialogResult` is never set, so the code that opened the window does not learn of a success. The stored parameters meanwhile already hold the rejected machine. The running program and its saved settings can then disagree about the local host, and the difference would probably surface only when the parameters are next read.

Take a machine with code "03" whose host does not answer, and let staff press Cancel. Under the present lines, `UpdateParameter` receives a row with `ParamCodes.SevrIP` and value "03" and a row with `ParamCodes.SevrPort` and the machine's `localhost`. `CheckValid` then returns false, the box returns something other than `CMessageBoxResult.OK`, and the window closes with `DialogResult` unset. With the new order, `CheckValid` and the box come first, `UpdateParameter` is never called, and the window closes with `DialogResult` unset just the same.

Now take the same machine and let staff press OK. Today the two rows are written, the box is shown and `DialogResult` becomes true. Afterwards the box is shown, the same two rows are written and `DialogResult` becomes true. The stored values are identical and only the moment of writing moves. A host that does answer follows the same pattern without the box.

The handler currently mixes two questions: whether this host is acceptable, and what has to be stored for it. I want to separate them, so that the order becomes obvious when reading the handler. `AcceptHost` answers the first question with a bool, and `StoreHost` does the writing for the machine it is given. What remains in `btnSave_Click` is the selection guard, one condition and the close.

A smaller alternative would be to leave the three branches where they are and copy the `UpdateParameter` call into each one that sets `DialogResult`. That works, but it repeats the pair of store and success three times, and a later branch could easily set one without the other. Collapsing the branches into a single accepted or not accepted answer leaves exactly one place where the host is stored and success is reported.

Another alternative is to keep the early write and restore the previous values when staff cancel. That needs the old rows to be read first, and it leaves a period in which the wrong host is stored while the box is open. If the program ends during that period, nothing restores them. Not writing until the decision has been made is simpler and has no such gap.

The `HostSettingMsg06` case needs care. When `Tips` holds that message, the save is accepted without any test, and this must remain so. `CheckValid` overwrites `Tips`, for example with `HostSettingMsg03` on failure, so the comparison has to come before the call. `AcceptHost` therefore tests `Tips` first and returns true at once. In that state the rows are still written, no box appears, and the dialog reports success.

The order between storing and setting `DialogResult` also matters. In WPF, assigning `DialogResult` on a window opened with `ShowDialog` starts closing it, so the assignment should be the last step of an accepted save. It also means that if `UpdateParameter` throws, success has not yet been reported. That matches the present behaviour, where the write precedes every assignment of `DialogResult`.

I considered keeping the window open after Cancel so that staff could choose another machine straight away. It is tempting, but it alters how the window is left. The Exit button shuts down the whole program after closing the window, so staff facing an unreachable host might have no obvious way back other than accepting it. The final `this.Close()` therefore stays on every path that gets past the selection guard, and this work is limited to what gets stored.

For the code that opens the window, little changes. The login view model creates it in several places and afterwards copies `SelectMachines.localhost` into `LocalHostServerURL`. Neither `SelectMachines` nor the conditions under which `DialogResult` becomes true are touched, so those places keep working. The one thing they could notice is that a cancelled save no longer leaves new parameters behind, which is the purpose of the work.

There is one dependency to check. The connectivity test now runs before the new parameters are written, whereas today it runs after them. The test is probably aimed directly at the selected machine's `localhost` and does not read `SevrIP` or `SevrPort`, but it is worth confirming that `CheckValid` does not rely on the freshly stored values. A related consequence is that an exception thrown during the test now leaves the old host stored, which I consider the right outcome for a save that never finished.

Several comments have to follow the code. The header states that the parameters are written before any check and stay stored after a cancel, which becomes false. The comment on `_Tips` says the save handler reads it to decide about success, whereas `AcceptHost` will now read it to see whether a test is needed. The explanation of the two rows belongs with the rows themselves, so it moves into `StoreHost` along with them. The codes, `sid`, `spid` and values of those rows stay exactly as they are, because saved data depends on them.

A test should pin the cases down using a fake `IParamBusiness` and a controllable host answer, although the window creates its own collaborators, so some way of substituting them would be needed first. A failed check followed by Cancel must give no call to `UpdateParameter` and no success. A failed check followed by OK, a successful check, and `Tips` equal to `HostSettingMsg06` must each give exactly one call with both rows, followed by success. With no machine selected, `Tips` must become `HostSettingMsg01`, nothing may be stored, and the window must stay open. Until such tests exist, running through these five cases by hand covers the whole handler.

@@ -3,8 +3,8 @@
  * store it as shop parameters. The window is its own DataContext, so its properties feed the
  * bindings and each raises a change notice when set. Tips holds the outcome of the last check. The
  * save and exit handlers compare Tips with fixed messages to decide whether to set DialogResult.
- * Saving writes the parameters before any check or confirmation, so they stay stored even if staff
- * then cancel.
+ * Saving first settles whether the chosen host is accepted and only then writes the parameters, so
+ * cancelling the confirmation leaves the stored ones as they were.
  */
 using DravaTro.SpecialLanguageMsg;
 using ComBusinessLayer.BaseBusiness;
@@ -38,8 +38,9 @@
         ISyncClientWebApiBusiness _SyncClientWebApiBus = new SyncClientWebApiBusiness();
         ILocalLoginBusiness _localLoginBusiness = new LocalLoginBusiness();
         /// <summary>
-        /// Starts empty and is set by CheckValid; the save and exit handlers read it to decide
-        /// whether the dialog reports success.
+        /// Starts empty and is set by CheckValid. AcceptHost reads it before a save to see whether
+        /// the host has to be tested, and the exit handler reads it to decide whether the dialog
+        /// reports success.
         /// </summary>
         string _Tips = string.Empty;
         public string Tips { get { return _Tips; } set { _Tips = value; this.RaisePropertyChanged("Tips"); } }
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// Decides whether the chosen machine may be stored as the local host. Stores nothing
+        /// itself.
+        /// </summary>
+        /// <returns>true when the host is accepted, false when staff cancel</returns>
+        bool AcceptHost()
+        {
+            //如果未配置
+            // When Tips shows HostSettingMsg06, the save is accepted without testing the host.
+            // This has to come first, because CheckValid overwrites Tips.
+            if (Tips == MngPosSpecList.HostSettingMsg06)
+            {
+                return true;
+            }
+
+            if (CheckValid())
+            {
+                return true;
+            }
+
+            // The check failed, so staff decide with HostSettingMsg04. Only OK accepts the host.
+            return CMessageBox.Show(MngPosSpecList.HostSettingMsg04, MngPosSpecList.HostSettingCaption, CMessageBoxButton.OKCancel) == CMessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 检查IPv4的地址是否合法
         /// </summary>
         /// <param name="strIP"></param>
@@ -180,15 +205,34 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Two parameter rows for the current SID and SPID: the chosen machine's code under
-            // SevrIP and its localhost under SevrPort.
-            List<t_bi_parameter> paramlist = new List<t_bi_parameter>();
-
             if (SelectMachines == null)
             {
                 Tips = MngPosSpecList.HostSettingMsg01;
                 return;
             }
+
+            // A host that is not accepted is not stored, and DialogResult stays unset.
+            if (AcceptHost())
+            {
+                // Stored first, because setting DialogResult already starts closing the dialog.
+                StoreHost(SelectMachines);
+                this.DialogResult = true;
+            }
+
+            // Runs on every path, whether or not success was set above.
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Writes the accepted machine to the shop parameters as the local host.
+        /// </summary>
+        /// <param name="machine"></param>
+        void StoreHost(sys_machineDto machine)
+        {
+            // Two parameter rows for the current SID and SPID: the machine's code under SevrIP and
+            // its localhost under SevrPort.
+            List<t_bi_parameter> paramlist = new List<t_bi_parameter>();
 
             //组合保存打代码
             paramlist.Add(new t_bi_parameter()
@@ -196,43 +240,17 @@
                 code = ParamCodes.SevrIP,
                 sid = CommBusiness.SID,
                 spid = CommBusiness.SPID,
-                value = SelectMachines.code
+                value = machine.code
             });
             paramlist.Add(new t_bi_parameter()
             {
                 code = ParamCodes.SevrPort,
                 sid = CommBusiness.SID,
                 spid = CommBusiness.SPID,
-                value = SelectMachines.localhost
+                value = machine.localhost
             });
 
-            // Written before any check, so choosing Cancel in the confirmation box below does not
-            // undo the save.
             _paramBus.UpdateParameter(paramlist);
-
-            //如果未配置
-            if (Tips == MngPosSpecList.HostSettingMsg06)
-            {
-                // When Tips shows HostSettingMsg06, the save is accepted without testing the host.
-                this.DialogResult = true;
-            }
-            else if (CheckValid())
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                // Otherwise staff confirm with HostSettingMsg04. OK accepts, and Cancel leaves
-                // DialogResult unset.
-                if (CMessageBox.Show(MngPosSpecList.HostSettingMsg04, MngPosSpecList.HostSettingCaption, CMessageBoxButton.OKCancel) == CMessageBoxResult.OK)
-                {
-                    this.DialogResult = true;
-                }
-            }
-
-            // Runs on every path, whether or not success was set above.
-            this.Close();
-
         }
 
         /// <summary>
